The two upload tests wait for the fake server by polling its request list on every frame, for up to 2000 frames, using culture-aware prefix matching and rebuilding the prefix each time. The race test then rescans the list several more times for its checks. Make this polling cheaper, and have the checks read a single consistent set of requests.

In both upload tests the wait loop runs `Engine.Step()` and a 2 ms sleep, then calls `sent`. That lambda takes the lock on `server.Requests` and filters every recorded request with `r.StartsWith(...)`. The one-argument `StartsWith` compares using the current culture, which is much slower than an ordinal comparison. In the per-path lambda, `"/services/" + path` is also concatenated again for every request on every pass. With up to 2000 passes, and a request list that keeps growing as reports and recordings arrive, this runs on every frame of the test's hottest loop.

I want to build the prefix once per call and compare ordinally. The requests are request paths made of ASCII, so an ordinal prefix test selects exactly the same strings as the culture-aware one. The race test's trailing `EndsWith("raceTime=0")` gets the same treatment. `StringComparison` comes from `System`, which the file already imports. I do not want to slow the loop down or lower the 2000 bound instead: the loop has to keep stepping frames so the game goes on sending.

The race test calls `sent()` once for the length check and then again inside `names.Where(...).Any(...)`, once per name. That means three more locked scans, and each one could see a different list if a late request arrives. I take one snapshot right after the wait and run every check against it. The assertions still run after `GAME_SERVER` is cleared, as they do now, and they check the same things: exactly 3 leave reports, and only "Bob" carrying a non-zero race time. The end-match test already calls each of its two filters once after the wait, so there only the lambda changes.

Take the race test's three names. Today the checks take four scans of the whole list after the wait: one for the length check, then one per name. With the snapshot it takes one scan, and then three small passes over the three leave requests. A request such as "/services/leaveMatch?...name=Bob&...raceTime=1.2" matches before and after. "/services/endMatch?..." does not match either way. Because the selection is unchanged, these tests still pin the same behaviour.

@@ -101,7 +101,10 @@
 			gc.startGame();
 			for (int i = 0; i < 30; i++) Engine.Step();
 			gc.playerScored(gc.players[0]);
-			Func<string, string[]> sent = path => { lock (server.Requests) return server.Requests.Where(r => r.StartsWith("/services/" + path)).ToArray(); };
+			Func<string, string[]> sent = path => {
+				string prefix = "/services/" + path;
+				lock (server.Requests) return server.Requests.Where(r => r.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+			};
 			for (int i = 0; i < 2000 && sent("storeGameRecording").Length < 3; i++) { Engine.Step(); System.Threading.Thread.Sleep(2); }
 			Environment.SetEnvironmentVariable("GAME_SERVER", null);
 			Assert.Equal(new[] { 1, 1, 1 }, sent("endMatch").Select(r => r.Split("winner_id=").Length - 1));
@@ -121,12 +124,13 @@
 			gc.startGame();
 			for (int i = 0; i < 30; i++) Engine.Step();
 			gc.playerScored(gc.players[1]);
-			Func<string[]> sent = () => { lock (server.Requests) return server.Requests.Where(r => r.StartsWith("/services/leaveMatch")).ToArray(); };
+			Func<string[]> sent = () => { lock (server.Requests) return server.Requests.Where(r => r.StartsWith("/services/leaveMatch", StringComparison.Ordinal)).ToArray(); };
 			for (int i = 0; i < 2000 && sent().Length < 3; i++) { Engine.Step(); System.Threading.Thread.Sleep(2); }
 			Environment.SetEnvironmentVariable("GAME_SERVER", null);
+			string[] leaves = sent();
 			Assert.Equal("Bob", PlayerPrefs.GetString("highScoreName" + gc.localPlayerRank + "Cross"));
-			Assert.Equal(3, sent().Length);
-			Assert.Equal(new[] { "Bob" }, names.Where(n => sent().Any(r => r.Contains("name=" + n + "&") && !r.EndsWith("raceTime=0"))));
+			Assert.Equal(3, leaves.Length);
+			Assert.Equal(new[] { "Bob" }, names.Where(n => leaves.Any(r => r.Contains("name=" + n + "&") && !r.EndsWith("raceTime=0", StringComparison.Ordinal))));
 		}
 	}
 
